OffsetWire decides whether an offset landed on the wrong side by comparing the bounds of the result with those of the original contour, and it compares them exactly. When an offset leaves the compared extent unchanged, as with an open profile whose ends run along X, a rounding difference in the last digit is enough to recompute with the opposite sign and return the contour on the other side. Differences in bounds of up to 1e-07 should count as no change, so the requested side is kept. Real wrong-side results must still be corrected, for closed, start, end and other open wires.

OffsetWire runs the offset once with the sign it was given, takes the bounding box of the result and compares it with the box of the input. If the comparison says that the contour moved the wrong way, it runs the offset again with the sign inverted and returns that second result. Closed wires, and open wires that are neither start nor end, are judged by Width. Start and end wires are judged by X.Min or X.Max. All of these tests use a bare greater-than or less-than on computed coordinates, so any difference at all, however small, triggers the second run.

That is harmless when the offset really changes the compared value, because the change is then about the size of the offset. It goes wrong when the offset should leave that value alone. Take an open profile through (0,0), (4,0), (6,3) and (10,3). Its first and last segments run along X, so a sideways offset moves both ends in Y only, and the width should stay 10. The points of the result come out of floating point geometry, though, and nothing guarantees that they land exactly on the same X values as the input.

Suppose the offset is 1 and the new width comes back as 10.000000000000002. Under the present lines the positive branch asks whether 10.000000000000002 is greater than 10, finds that it is, and recomputes with -1. The caller asked for one side and gets the other, because of a last-digit difference. Had the width come back as exactly 10 or a hair less, the first result would have been kept. The side therefore depends on rounding, which can vary with where the part sits in the plane or how long it is.

The start and end tests have the same flaw. For a start wire with offset -1 and an X.Min of 0, a new X.Min of 0.000000000000001 counts as raised and flips the sign. For an end wire the flag is inverted first, so the same thing happens through X.Max: an original of 10 against a new value just under 10 counts as lowered. Mending only the Width tests would leave these two cases open, so every comparison has to follow one rule.

The rule I want is that a bound has moved only when the difference exceeds 1e-07, which is the customary confusion distance in OCCT. With it, the width of 10.000000000000002 differs from 10 by roughly 2e-15, no recomputation takes place and the result for 1 stands. The documented case of a contour 10 wide that comes back 12 wide differs by 2, so it is still recomputed with -1. I considered a tolerance proportional to the offset, but the noise follows the size of the coordinates and not the offset distance, so a small fixed length is simpler and easier to reason about.

The two Width pairs ask the same question with the operands swapped according to sign, once for closed wires and once for open ones. I put that question in a single helper, built on a small greater-than check that carries the tolerance. The start and end tests use that check directly, since they look at one edge of the box and not at its width. The isOpen argument of each second run stays as it is, and so does the order of the branches.

The tolerance has one cost. An offset so small that it shifts the compared bound by no more than 1e-07 can no longer be recognised as going the wrong way. At that scale the two sides are practically the same contour, and the early zero check probably catches most such distances anyway, so I accept it and state the rule in the summary of the method.

A test should pin the side and not just the width. For the profile above, offset by 1 and by -1 as an ordinary open wire, OffsetWire should land on the same side as a direct MakeOffset call with the same sign; comparing Y bounds shows that. A start wire and an end wire with flat ends deserve the same check, and a closed rectangle 10 wide should still come back narrower for 1 and wider for -1. The existing tests for open contours and tube paths call MakeOffset directly, so this decision does not touch them.

@@ -39,8 +39,9 @@
         /// <summary>
         /// For closed wires, and for open wires that are neither start (1) nor end (2), a positive
         /// offset must not widen the contour and a negative one must not narrow it. For example, a
-        /// contour 10 wide offset by 1 that comes back 12 wide is recomputed with -1. Any exception
-        /// yields null.
+        /// contour 10 wide offset by 1 that comes back 12 wide is recomputed with -1. Bounds that
+        /// differ by no more than BoundsTolerance count as unchanged and keep the first result.
+        /// Any exception yields null.
         /// </summary>
         public static OCTopoDS_Wire OffsetWire(OCTopoDS_Wire wire, double offset, int wireType)
         {
@@ -58,11 +59,7 @@
                     if (newWire != null)
                     {
                         var newContourBounds = newWire.PointsOfWire().To2D().Bounds();
-                        if (!isNegativeOffset && newContourBounds.Width > contourBounds.Width)
-                        {
-                            newWire = Wire2DOffsetEx.MakeOffset(wire, -1.0 * offset, false);
-                        }
-                        else if (isNegativeOffset && newContourBounds.Width < contourBounds.Width)
+                        if (IsWrongWidth(contourBounds.Width, newContourBounds.Width, isNegativeOffset))
                         {
                             newWire = Wire2DOffsetEx.MakeOffset(wire, -1.0 * offset, false);
                         }
@@ -85,20 +82,16 @@
                             {
                                 isNegativeOffset = !isNegativeOffset;
                             }
-                            if (isNegativeOffset && newContourBounds.X.Min > contourBounds.X.Min)
+                            if (isNegativeOffset && IsClearlyGreater(newContourBounds.X.Min, contourBounds.X.Min))
                             {
                                 newWire = Wire2DOffsetEx.MakeOffset(wire, -1.0 * offset, true);
                             }
-                            else if (!isNegativeOffset && newContourBounds.X.Max < contourBounds.X.Max)
+                            else if (!isNegativeOffset && IsClearlyGreater(contourBounds.X.Max, newContourBounds.X.Max))
                             {
                                 newWire = Wire2DOffsetEx.MakeOffset(wire, -1.0 * offset, true);
                             }
                         }
-                        else if (!isNegativeOffset && newContourBounds.Width > contourBounds.Width)
-                        {
-                            newWire = Wire2DOffsetEx.MakeOffset(wire, -1.0 * offset, true);
-                        }
-                        else if (isNegativeOffset && newContourBounds.Width < contourBounds.Width)
+                        else if (IsWrongWidth(contourBounds.Width, newContourBounds.Width, isNegativeOffset))
                         {
                             newWire = Wire2DOffsetEx.MakeOffset(wire, -1.0 * offset, true);
                         }
@@ -113,6 +106,28 @@
             }
 
 
+        }
+
+        // Offsetting can leave a bound where it was except for rounding noise, for example when the
+        // ends of an open wire run along X. Such noise must not flip the side of the offset.
+        private const double BoundsTolerance = 1e-07;
+
+        /// <summary>
+        /// True when value exceeds limit by more than BoundsTolerance.
+        /// </summary>
+        private static bool IsClearlyGreater(double value, double limit)
+        {
+            return value - limit > BoundsTolerance;
+        }
+
+        /// <summary>
+        /// True when a positive offset has widened the contour or a negative one has narrowed it.
+        /// </summary>
+        private static bool IsWrongWidth(double originalWidth, double offsetWidth, bool isNegativeOffset)
+        {
+            return isNegativeOffset
+                ? IsClearlyGreater(originalWidth, offsetWidth)
+                : IsClearlyGreater(offsetWidth, originalWidth);
         }
 
         /// <summary>
